When an effect starts on a target, its duration is scaled by the target's unit type and, for time-controlled effects, once more by a property of the target. The interval is never scaled with it, so a periodic effect meant to tick four times ticks more or fewer times depending on who it lands on, and its total strength drifts from what its levels describe. A subclass should be able to choose that its interval stretches or shrinks along with its duration, keeping the tick count steady. Effects that do not ask for this must behave exactly as today.

OnEffectStart settles Duration and Interval from the level-based values, then hands the target's unit type to AddDuration and finally calls TimeScale. Both of those steps multiply Duration and nothing else. Interval keeps the value it had when the multipliers began, so the ratio between the two, which is what decides how often a periodic effect fires, moves with every multiplier that is not 1.

For a status that simply lasts longer or shorter, this is fine. For an effect that does something on each interval, the multiplier changes the total as well as the length. A designer who raises the Enemy factor to stretch a slow burn also makes it hit more times, and one who cuts the factor for a BOSS removes hits. Either may be wanted, but today only one of the two readings is available, and a subclass that wants the other has no clean way to get it.

A subclass could try to repair Interval itself after calling base.OnEffectStart, as RageEffect, ExAtkEffect and EffectTriggerEffect already call it. By then, though, only the finished Duration remains. The subclass would have to resolve the level duration again and divide, repeating work that belongs here and risking a division by zero. The base class knows each multiplier at the moment it applies it, so this is the place to remember the product.

I therefore let every multiplication of Duration go through one small method, ScaleDuration, which multiplies Duration and a running DurationScale by the same number. I considered comparing Duration before and after the two steps instead, which would be shorter. It fails when the starting duration is 0, and it derives by division a figure that the class already holds. Recording the product directly has neither drawback.

The six cases in AddDuration each read their factor twice, once to compare it with 0 and once to use it. Since each case now has to feed the recorded scale too, I move the reading into GetDurationFactor, which takes the index and returns 1 when the factor resolves to 0. The indices 0 to 5 stay attached to the same unit types, and a type with no case still falls through without touching anything. The factor is now resolved once rather than twice, which makes no difference as long as Get returns the same answer for the same arguments, as it probably does.

The choice itself is a protected virtual property, KeepTickCount, returning false. A constructor argument would have to be passed along by each derived class that wants it, and a field in the config would touch data that other tools may write. A property can be overridden in one line, and an override can still consult Config if some skill needs the behaviour and another does not. Because the default is false, existing subclasses get the Duration and Interval they get now.

Take an effect whose levels give Duration 4 and Interval 1, landing on an Enemy with a factor of 1.5 and no time control. At present Duration becomes 6 while Interval stays 1, so the room for four ticks grows to six. With KeepTickCount on, DurationScale ends at 1.5 and Interval becomes 1.5, and 6 divided by 1.5 is four again. With it off, the result remains 6 and 1.

A second case shows why the interval has to wait until both steps are done. Give the same effect a BOSS factor of 0.5, set TimeControl, and let the target's special property be 0.5. Duration goes from 4 to 2 and then to 1, and today Interval stays at 1, leaving a single tick. Under the new behaviour DurationScale is 0.25, Interval becomes 0.25, and four ticks remain. Scaling the interval right after AddDuration would have missed the second half of that.

Not every effect has a tick count to keep. If Duration is zero or negative once the multipliers have run, including when the special property is 0, ScaleInterval leaves Interval alone; otherwise a zero multiplier would turn the interval into 0, which a periodic loop is unlikely to welcome. A non-positive Interval is skipped for the same reason, since it does not describe a period at all.

The scale must also be fresh for every start. DurationScale is set to 1 before anything else in OnEffectStart, so an instance that starts again on another target does not inherit the previous product. There is one limit I accept: where the level-based interval is zero, the value already on the effect is kept, so restarting the same instance with the option on would scale an already scaled interval. Duration has the same trait today under the same rule, and I note it beside the property so that whoever overrides it knows.

DurationScale is readable by subclasses but only set here. An effect that spaces its work by some timing of its own, not by Interval, can use it to stretch that timing in step. The class comment describes how the multipliers chain, so it should also say that their product is kept and that the interval can follow it. Overrides that never call the base method gain nothing from the option, as they skip the whole resolution anyway.

Tests should pin both examples with the option on and off, and check that a factor of 0 leaves Duration, Interval and the scale unchanged at their starting values, with the scale at 1. A unit type without a case belongs there too, as does a special property of 0, where Interval must stay put. A restart with level-based values on a different target should show no trace of the first. Factors such as 0.5 and 1.5 keep the arithmetic exact; others need a small tolerance. How the base class treats a tick landing exactly on the end of the duration still has to be checked, but it is the same question with or without this option.

@@ -4,7 +4,9 @@
  * value is resolved from those three levels together with the caster's FuseSkill. When the effect
  * starts on a target, OnEffectStart first resolves Duration and Interval, then AddDuration scales
  * Duration by the factor for the target's unit type, then TimeScale may scale it again. Each
- * multiplier therefore acts on the result of the step before it. Subclasses call
+ * multiplier therefore acts on the result of the step before it. DurationScale holds the product
+ * of these multipliers, and a subclass that turns on KeepTickCount has Interval scaled by that
+ * product as well, so its number of ticks does not depend on the target. Subclasses call
  * base.OnEffectStart before their own setup so these values are already resolved.
  */
 namespace BattleSystem
@@ -33,6 +35,19 @@
 			get { return _extraEffectLevel; }
 		}
 
+		// Product of the multipliers that the last OnEffectStart applied to Duration, or 1 when it
+		// applied none. Subclasses with timings of their own can scale them by it.
+		protected double DurationScale { get; private set; }
+
+		// When true, Interval is multiplied by DurationScale too, so a periodic effect keeps the
+		// number of ticks that its level values give. Off by default. An Interval that is not
+		// level-based is kept between starts, so restarting the same effect scales it again, just
+		// as it does a Duration that is not level-based.
+		protected virtual bool KeepTickCount
+		{
+			get { return false; }
+		}
+
 		private readonly uint _level;
 
 		private uint _passiveLevel;
@@ -53,6 +68,9 @@
 
 		public override void OnEffectStart(BattleAvatar target, BattleRoleData data)
 		{
+			// A restarted effect must not carry over the scale of its previous target.
+			DurationScale = 1;
+
 			// Duration is replaced only when the level-based duration differs from
 			// LevelVar<double>.ZERO; otherwise the value already on the effect is kept, and
 			// Interval follows the same rule.
@@ -69,6 +87,9 @@
 			AddDuration(target.Data.DB.RoleUnitType);
 			    
 			TimeScale(target);
+
+			// Runs last because it needs the product of both steps above.
+			ScaleInterval();
 		}
 
 		private void AddDuration(BattleRoleDef.eRoleUnitType type)
@@ -83,22 +104,22 @@
                 switch (type)
                 {
                     case BattleRoleDef.eRoleUnitType.HeroRole: 
-                        Duration *= Config.DurationFactor[0].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : Config.DurationFactor[0].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                        ScaleDuration(GetDurationFactor(0));
                         break;
                     case BattleRoleDef.eRoleUnitType.Enemy:
-                        Duration *= Config.DurationFactor[1].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : Config.DurationFactor[1].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                        ScaleDuration(GetDurationFactor(1));
                         break;
                     case BattleRoleDef.eRoleUnitType.BOSS:
-                        Duration *= Config.DurationFactor[2].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : Config.DurationFactor[2].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                        ScaleDuration(GetDurationFactor(2));
                         break;
                     case BattleRoleDef.eRoleUnitType.Building:
-                        Duration *= Config.DurationFactor[3].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : Config.DurationFactor[3].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                        ScaleDuration(GetDurationFactor(3));
                         break;
                     case BattleRoleDef.eRoleUnitType.Summonm:
-                        Duration *= Config.DurationFactor[4].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : Config.DurationFactor[4].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                        ScaleDuration(GetDurationFactor(4));
                         break;
                     case BattleRoleDef.eRoleUnitType.RangedBuilding:
-                        Duration *= Config.DurationFactor[5].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) == 0 ? 1 : Config.DurationFactor[5].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+                        ScaleDuration(GetDurationFactor(5));
                         break;
                 }
 			}
@@ -110,7 +131,32 @@
 			// property value read from the target.
 			if (TimeControl)
 			{
-				Duration *= target.Data.GetSpecialProps(5, true);
+				ScaleDuration(target.Data.GetSpecialProps(5, true));
+			}
+		}
+
+		private double GetDurationFactor(int index)
+		{
+			// A factor that resolves to 0 counts as 1.
+			double factor = Config.DurationFactor[index].Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
+			return factor == 0 ? 1 : factor;
+		}
+
+		private void ScaleDuration(double factor)
+		{
+			// Every multiplier of Duration goes through here so that DurationScale stays complete.
+			Duration *= factor;
+			DurationScale *= factor;
+		}
+
+		private void ScaleInterval()
+		{
+			// Without a positive Duration and Interval there is no tick count to keep. For example,
+			// a Duration of 4 with an Interval of 1 and a scale of 1.5 becomes 6 with 1.5, which
+			// is still four ticks.
+			if (KeepTickCount && Duration > 0 && Interval > 0)
+			{
+				Interval *= DurationScale;
 			}
 		}
 	}
